Drawing this preset shape does more work than it needs to whenever the shape carries adjustment values. Each value has its property id fetched again for every slot it might fill, the collection is read more than once, and a fresh set of six numbers is built on every draw even when nothing has changed since the last one. Draw runs on every repaint, so this cost is paid over and over. Make applying the adjustments cheaper, while every shape keeps the geometry, the defaults and the failures on bad data that it has today.

The part of Draw that deserves attention is the one that turns the adjustment values in info into the six numbers the shape geometry uses. It runs on every call, and its cost grows with the number of values carried. Nothing in it is slow by itself, but it repeats work that has already been done, and a paint routine is where such repetition adds up.

The clearest waste is inside the loop. Each AdjustValue goes through six independent if statements, and each one calls GetPropertyId again. The ids 327 to 332 exclude one another, so once one has matched the rest cannot, yet they are all still evaluated. A shape that sets all six slots makes thirty-six calls to learn six ids. I don't know how costly GetPropertyId is; it may be a plain field read or it may do some lookup. Either way, asking once per value is enough.

Two smaller costs sit around the loop. The Values property is read once for the cast to ArrayList and again for the Count check, and the foreach over an ArrayList goes through an enumerator object that has to be allocated. Then, whenever Count is above zero, a new int array of six is assigned to the field, even if the numbers are exactly those it already holds. For a shape repainted with unchanged settings, that array is garbage from the previous draw every time.

For the dispatch I want a switch on a single GetPropertyId call. Computing a slot index by subtracting 327 would be shorter, but it would make the code depend on the exact integral type the method returns, and it would hide the mapping that the six named locals currently spell out. The switch compares against the same constants as today, ignores any other id just as the ifs do, and lets a repeated id overwrite the earlier value, so the last one still wins. Convert.ToInt32 is still reached only for a matching id, so a value under an unrelated id is never converted.

For the loop I read Values once into a local, check its Count, and only then cast it and walk the list by index. The failure behaviour has to survive this. If Values is not an ArrayList and is empty, today nothing goes wrong because the null result of the cast is never used; with the cast inside the branch that remains so. If it is not an ArrayList and has items, the foreach fails on a null reference, and reading Count from the null list fails the same way. An element of another type still fails a cast, now an explicit one, so the comment about the foreach has to move and speak of the cast instead.

For the array I compare the six locals with the field and assign a new array only when at least one differs. I considered writing the numbers into the existing array, which would never allocate. But the array probably ends up inside the ShapePathDefinition built just below, and if an earlier definition were still held anywhere its numbers would change underneath it. Replacing the array only on a difference avoids that. It also keeps the current property that a failed conversion halfway through leaves the field untouched, since nothing is assigned until the loop is finished.

The larger step would be to keep the ShapePathDefinition itself between draws. I am leaving that alone. It would be safe only if nothing that receives the definition writes to it, which would still have to be checked, and a mistake there would show up as wrong geometry. The savings here need no such assumption.

Take a shape with 329 set to -2400 and 332 set to 5000. Today the loop makes twelve GetPropertyId calls and builds { -10080, 24300, -2400, 4050, -1800, 5000 }, and a second draw makes twelve more and builds an equal array again. With the new lines each draw makes two calls; the first finds the third and sixth slots different from the defaults and assigns the array, and the second finds all six equal and keeps it.

Now take the same instance after 329 is changed to -3600 and 332 to 4050. The locals start again from the defaults on each call, so they come out as the default set, the comparison sees the third and sixth slots differ from the stored -2400 and 5000, and the field gets a fresh default array. If the collection becomes empty instead, the branch is skipped and the field keeps its last numbers, exactly as it does now. The summary on the field needs to say that replacement happens only on a difference.

A test should pin the numbers rather than the speed: each id landing in its own slot, an id such as 333 being ignored, a repeated id keeping its last value, and a second draw with altered values taking effect. It is also worth checking that an unconvertible value under 327 still throws and leaves the previous numbers in place, and that a repeated draw with equal values keeps the same array instance.

@@ -16,8 +16,9 @@
     internal class PresetShapeThree : ShapeBase
     {
         /// <summary>
-        /// Six defaults that the merged array replaces whenever info carries adjustment values.
-        /// Otherwise the field keeps whatever it already holds.
+        /// Six defaults that a merged array replaces when info carries adjustment values and the
+        /// merged result differs from what is held here. Otherwise the field keeps whatever it
+        /// already holds, so repeated draws with equal values share one array.
         /// </summary>
         private int[] adjustValues = { -10080, 24300, -3600, 4050, -1800, 4050 }; // default adjustment values
         internal PresetShapeThree(IGraphicsContext graphicsContext, float offsetX, float offsetY, ShapeInfo shapeInfo)
@@ -81,9 +82,8 @@
 
             #region 增加自定调整值的支持
 
-            // The foreach relies on Values being an ArrayList of AdjustValue items, and other
-            // element types fail its cast.
-            ArrayList hashtable = this.info.adjustValues.Values as ArrayList;
+            // Read once, for both the count check and the loop.
+            var values = this.info.adjustValues.Values;
             // Reinitialised on each call, so missing ids fall back here rather than to an earlier
             // Draw's values.
             int ADJ_0 = -10080;// default adjustment values
@@ -92,28 +92,44 @@
             int ADJ_3 = 4050;
             int ADJ_4 = -1800;
             int ADJ_5 = 4050;
-            if (this.info.adjustValues.Values.Count > 0)
+            if (values.Count > 0)
             {
-
-                foreach (AdjustValue webPrstGeom in hashtable)
+                // The loop relies on Values being an ArrayList of AdjustValue items, and other
+                // element types fail the cast inside it.
+                ArrayList hashtable = values as ArrayList;
+                for (int i = 0; i < hashtable.Count; i++)
                 {
+                    AdjustValue webPrstGeom = (AdjustValue)hashtable[i];
                     // Ids 327 to 332 fill slots 0 to 5 in that order, others are skipped, and a
                     // repeated id keeps its last value. Example: 329=-2400 and 332=5000 give {
                     // -10080, 24300, -2400, 4050, -1800, 5000 }.
-                    if (webPrstGeom.GetPropertyId() == 327)
-                        ADJ_0 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 328)
-                        ADJ_1 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 329)
-                        ADJ_2 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 330)
-                        ADJ_3 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 331)
-                        ADJ_4 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 332)
-                        ADJ_5 = Convert.ToInt32(webPrstGeom.Value);
+                    switch (webPrstGeom.GetPropertyId())
+                    {
+                        case 327:
+                            ADJ_0 = Convert.ToInt32(webPrstGeom.Value);
+                            break;
+                        case 328:
+                            ADJ_1 = Convert.ToInt32(webPrstGeom.Value);
+                            break;
+                        case 329:
+                            ADJ_2 = Convert.ToInt32(webPrstGeom.Value);
+                            break;
+                        case 330:
+                            ADJ_3 = Convert.ToInt32(webPrstGeom.Value);
+                            break;
+                        case 331:
+                            ADJ_4 = Convert.ToInt32(webPrstGeom.Value);
+                            break;
+                        case 332:
+                            ADJ_5 = Convert.ToInt32(webPrstGeom.Value);
+                            break;
+                    }
                 }
-                this.adjustValues = new int[] { ADJ_0, ADJ_1, ADJ_2, ADJ_3, ADJ_4, ADJ_5 };
+                // A new array is only needed when a slot differs from the last Draw.
+                if (this.adjustValues[0] != ADJ_0 || this.adjustValues[1] != ADJ_1
+                    || this.adjustValues[2] != ADJ_2 || this.adjustValues[3] != ADJ_3
+                    || this.adjustValues[4] != ADJ_4 || this.adjustValues[5] != ADJ_5)
+                    this.adjustValues = new int[] { ADJ_0, ADJ_1, ADJ_2, ADJ_3, ADJ_4, ADJ_5 };
             }
             #endregion
             ShapePathDefinition pathDefinition = new ShapePathDefinition(
